A blink always moves at the same pacing: each frame it covers the remaining gap in proportion to the time left, so every blink looks the same whatever skill uses it. Designers want some blinks to start slowly and snap in at the end, or to burst out and settle. The task should accept an optional easing curve over the move's duration, mapping elapsed share of time to travelled share of distance. Callers that pass no curve must keep today's behaviour exactly, including the last-frame jump and the final placement.

Today the pacing of a blink comes from one line in `Update`: the step is `dir * dist * dt / timeLeft`, where `dist` is the remaining distance to the stop point (target position minus `radius`) and `timeLeft` is `timeLen - timeCount` after `dt` has already been added. That makes the object cover the remaining gap at a steady rate. Nothing in `Start` lets a caller ask for anything else, so every blink has the same feel regardless of the skill behind it.

The obvious place to introduce shaping is that step. Because the move is written as "cover a share of what is left" rather than "be at a fraction of a fixed path", easing cannot simply be applied by lerping between a start point and the target. The target can move, the source is snapped onto the navigation mesh every frame, and a failed sample leaves the position where it was. The existing approach absorbs all of that by re-measuring the gap every frame, and I want to keep that property.

So I express easing as progress. Given a progress function p(t) from 0 to 1, if the object has done p(prev) of the move, then what is left is 1 − p(prev), and this frame should cover (p(now) − p(prev)) / (1 − p(prev)) of the remaining gap. For a curve that evaluates to x, this is dt / (timeLen − prev), which is close to, but not the same as, the current formula, because the current formula divides by the time left after this frame. Making the default use the new formula would subtly change every existing blink. So when no curve is given I keep `dt / timeLeft` exactly as the share, and only use the progress formula when a curve is supplied.

The curve is an `AnimationCurve`, which `UnityEngine` already provides and designers can edit in the inspector. I store it in a new field next to the other per-move state. `Start` gains an overload with an extra curve parameter. The existing four-argument `Start` forwards to it with null, so the call `t.Start (source, target, timeLen, reverse)` that the jump manager makes keeps compiling and behaving the same. The curve is assigned alongside `timeLen` before the early return for a missing source or target, so a reused task never keeps an old curve.

A small helper turns an elapsed time into progress. It clamps `t / timeLen` to 0..1, evaluates the curve if there is one, and clamps the result to 0..1 as well. When `timeLen` is not positive it returns 1. That case never reaches the step anyway, because `timeCount >= timeLen` ends the move first, but the guard keeps the helper safe on its own. In `Update` I need the elapsed time before this frame, so I capture `timeCount` into a local just before `dt` is added. The shaded branch returns before that point, so frozen frames neither advance time nor disturb the previous-progress value.

Edge cases in the share: if the curve has already reached 1 before the end, `1 − p(prev)` is zero. I treat anything at or below a tiny threshold as "cover the whole remainder", which is harmless because the remaining gap is essentially the stop point itself. A curve that dips downwards would produce a negative share and pull the object backwards. I clamp the share to 0..1 and note on the overload that the curve should run from (0,0) to (1,1) without falling. A curve that overshoots 1 is cut off by the progress clamp, so it cannot fling the object past the stop point.

The rest of the move stays as it is. The branch where `timeLeft <= dt` still jumps straight to `GetTargetPosition() - forward * radius` with a navmesh sample, and the branch where `timeCount >= timeLen` still places the object without sampling. Easing therefore shapes the body of the move, and the finish is the same fixed landing. That is intended: the landing point depends on `forward` and `radius`, not on pacing, and reversed blinks with a negated radius land beyond the target exactly as before.

A worked example with dist 4, timeLen 0.5 and dt 0.1 on the first frame. Without a curve, timeLeft is 0.4, so the share is 0.25 and the object moves 1 unit, as the existing comment describes; this is unchanged. With a curve that evaluates to x squared, prev is 0 and progress goes from 0 to 0.04, so the share is 0.04 and the object moves 0.16 units. On a later frame where progress goes from 0.5 to 0.75, half of the remaining gap is covered, which I add to the comment next to the step.

The class header says each frame covers the share that the remaining time calls for. With a curve that is no longer the whole truth, so I extend that sentence to mention the curve's progress. The comment above the step gets the curve case added next to the existing numeric example.

A test should pin down three things. With no curve, positions frame by frame match today's for a fixed dt sequence. With an identity-like curve, the object still ends exactly at the stop point. With an ease-in curve, the first frames move less than the uneased version while the final landing point is the same. A shaded, frozen frame in the middle should leave both the position and the next frame's share unaffected.

@@ -1,6 +1,7 @@
 /*
  * Moves the source object toward a target over a fixed time. Each frame it covers the share of the
- * remaining gap that the remaining time calls for, then snaps onto the navigation mesh. It stops
+ * remaining gap that the remaining time calls for, or, when an easing curve is given, the share
+ * that the curve's progress calls for, then snaps onto the navigation mesh. It stops
  * short of the target by both agents' radii, or beyond the target when reversed. Start must run
  * before Update, which returns false once the move has finished or cannot run.
  */
@@ -16,6 +17,9 @@
 	bool running;
 	Vector3 forward;
 	Vector3 position;
+	// Optional easing: maps the elapsed share of time (0..1) to the travelled share of the move
+	// (0..1). Null keeps the default pacing.
+	AnimationCurve curve;
 
 	public BlinkTask()
 	{
@@ -23,10 +27,16 @@
 	}
 	public void Start(GameObject _source,GameObject _target,float _timeLen,bool reverse)
 	{
+		Start(_source, _target, _timeLen, reverse, null);
+	}
+	// _curve should run from (0,0) to (1,1) and never fall; its values are clamped to 0..1.
+	public void Start(GameObject _source,GameObject _target,float _timeLen,bool reverse,AnimationCurve _curve)
+	{
 		Init(_source);
 		source = _source;
 		target = _target;
 		timeLen = _timeLen;
+		curve = _curve;
 		timeCount = 0;
 		running = true;
 		if(source == null || target == null)
@@ -66,6 +76,16 @@
 			return position;
 		return target.transform.position;
 	}
+	// Share of the whole move that should be done after time t, following the curve if there is one.
+	float GetProgress(float t)
+	{
+		if( timeLen <= 0 )
+			return 1;
+		float x = Mathf.Clamp01(t / timeLen);
+		if( curve == null )
+			return x;
+		return Mathf.Clamp01(curve.Evaluate(x));
+	}
 	public override bool Update(float dt, bool shaded)
 	{
 		if (!running)
@@ -80,6 +100,7 @@
 			if (null == moveActorCtrl || moveActorCtrl.IsFrozenByShowTime())
 				return true;
 		}
+		float prevCount = timeCount;
 		timeCount += dt;
 		if( timeCount >= timeLen )
 		{
@@ -102,8 +123,20 @@
 			return true;
 		}
 		// Covers dist in the remaining time: e.g. dist 4, dt 0.1, timeLeft 0.4 moves 1 unit this frame.
+		// With a curve, it covers the part of the remaining gap that the curve's progress calls for:
+		// e.g. progress going from 0.5 to 0.75 covers half of what is left.
 		// A failed sample leaves the position unchanged.
-		Vector3 step = dir * dist * dt / timeLeft;		
+		float share = dt / timeLeft;
+		if( curve != null )
+		{
+			float prevProgress = GetProgress(prevCount);
+			float remaining = 1 - prevProgress;
+			if( remaining > 0.0001f )
+				share = Mathf.Clamp01((GetProgress(timeCount) - prevProgress) / remaining);
+			else
+				share = 1;
+		}
+		Vector3 step = dir * dist * share;
 		Vector3 newpos = source.transform.position + step;
 		
 		NavMeshHit hit; // NavMesh sample info
